Recovery key calls from the main app can overlap in the tray. Validating a recovery key leaves a pending key behind, and resetting the master password decrypts with it, yet nothing here stops a second validation, or a key chain creation or recovery key update, from running while a reset is still under way. The reset can then lose its key midway or compete over the same key chain. These four operations should run one at a time, with a later call waiting for its turn. Results and messages stay as they are, and locking and unlocking must not start waiting.

The four operations that matter here are CreateKeyChainOnRecoveryKeySaved, UpdateKeychainWithNewRecoveryKey, ValidateRecoveryKey and ResetMasterPassword. Each wraps its bytes in a SecureValue and goes straight to the create or update service. None of them looks at whether another one is still running, so the only ordering comes from how the main app happens to issue its calls.

That is too weak for the recovery flow, because it spans two calls that share state. The comment in ValidateRecoveryKey says the update service keeps the validated key as the pending recovery key and disposes it later. The comment in ResetMasterPassword says the reset decrypts with that stored key. The reset is awaited, so it can be suspended while another gRPC call comes in on a different thread, and a validation arriving then can touch the very key the reset is using.

Take a concrete order. The main app validates key A and gets a success, then calls ResetMasterPassword with password P, and while that is in progress it validates A again, perhaps because a dialog submits twice. Today the second RecoverMasterPassword call starts at once. It probably replaces the pending key and disposes the old one, in which case the running reset works with a disposed value, throws, and the catch returns Result.Fail(ex) for a password that is perfectly fine. With the calls taking turns, the second validation waits until the reset has returned, and the reset keeps the key it began with.

A second example involves no pending key at all. If UpdateKeychainWithNewRecoveryKey is called with key N while a reset with P is in progress, both currently go ahead side by side, and both change what protects the key chain. Depending on how the service saves its work, one could write over the other. Under the new lines the second to enter starts only once the first has finished, so it sees a complete key chain rather than one halfway through a change.

I solve this with one SemaphoreSlim with a count of 1 and a small private method that waits for it, runs the operation and releases it in a finally block. A plain lock statement is no option, since three of the four operations await inside the part that has to be exclusive. Turning an overlapping call away with a failed result would also prevent the overlap, but it would give callers a failure they never get today, so waiting is the more compatible choice.

The semaphore is static. What I know of the registration is that the class is registered for notification types and as a gRPC service type, and neither tells me that one instance serves every call. If the container creates an instance per call, an instance field would guard nothing. A static one holds in both cases, and the cost is only that every instance in the process shares it, which is what I want for a single key chain.

Where the wait sits inside each method matters too. I enter the gate after the SecureValue has been created, so the incoming bytes are wrapped immediately, just as now, and a queued call holds only the wrapped value. Because the wait is inside the existing try block, an exception from the operation still reaches the same catch, with the same log text and the same failed result. In the methods that have a using declaration, the value is disposed only after the gated call has been awaited, so it outlives the wait as well as the work.

ValidateRecoveryKey needs a little more than the others. It is not async today and returns the task from AsTask directly, which is safe only because RecoverMasterPassword does its work synchronously inside the try. Once that work runs behind an awaited gate, an exception would land in the returned task and slip past the catch, and the caller would lose the MpRecoveryFailedError message. So the method becomes async and awaits the gated call. Its public shape remains Task<Result> with the same parameter, and the key is still deliberately left undisposed, because the service takes it over on success.

I keep the gate narrow on purpose. Lock and unlock calls do not take it: a lock request should take effect without queueing behind a reset, and an unlock probably has no use for the pending recovery key. The gate also covers each call separately, not the whole stretch from validation to reset. Holding it between two calls would block everything if the user closed the dialog after validating, and a second validation that falls between the two is harmless, since the reset then starts with whichever key is pending.

The main risk is re-entry, because SemaphoreSlim does not let its holder in twice. If one of the gated service methods notifies the main app and waits for an answer that itself depends on another gated call, the two would wait on each other for ever. I do not expect that from these operations, but it still has to be checked in the create and update services. The new method's comment states the restriction so that later callers know about it.

When nothing overlaps, callers should notice no difference. WaitAsync completes immediately when the semaphore is free, and the boolean outcomes map to the same Ok and failed results as before. The one visible effect is that an overlapping call takes longer to answer, by as much as the running operation still needs.

A test should hold a fake ResetMasterPassword open on a TaskCompletionSource, call ValidateRecoveryKey, and assert that RecoverMasterPassword has not been reached until the reset is released. Another should make the fake RecoverMasterPassword throw and check both that the recovery-failed message comes back and that a following call still gets through, which pins down the release in the finally block. Since the semaphore is shared across instances, each test must let its held operation finish, or it will stall the ones after it.

@@ -5,9 +5,13 @@
  * or unlock service. A bool outcome becomes either Ok or a failure with an empty message.
  * Exceptions are logged and returned as failed results rather than thrown across the gRPC
  * boundary.
+ * Creating the key chain, replacing or validating the recovery key and resetting the master
+ * password run one at a time, because they share the pending recovery key and the key chain. A
+ * call that arrives while another of them is running waits for its turn.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using EvriLix.Core.Contracts.Authentication;
@@ -25,6 +29,12 @@
 [Application(Type = GrpcServiceType.MainToTray)]
 public class KeychainTrayGrpcService : IKeychainTrayGrpcService
 {
+    /// <summary>
+    /// Held by the one recovery key operation that may run at a time. It is static so that it also
+    /// holds between calls served by different instances. Lock and unlock calls do not take it.
+    /// </summary>
+    private static readonly SemaphoreSlim RecoveryKeyGate = new SemaphoreSlim(1, 1);
+
     private readonly IKeyChainManager _keyChainManager;
     private readonly IMelranexLogger _logger;
     private readonly IKeyChainCreateService _keyChainCreateService;
@@ -69,9 +79,10 @@
             using var secureRecoveryKey = SecureValue.CreateAndDisposeSource(
                 sourceValue: recoveryKey,
                 scope: DataProtectionScope.CurrentUser);
-            return await _keyChainCreateService.CreateKeyChain(secureRecoveryKey)
-                ? Result.Ok()
-                : Result.Fail("");
+            return await RunRecoveryKeyOperationAsync(async () =>
+                await _keyChainCreateService.CreateKeyChain(secureRecoveryKey)
+                    ? Result.Ok()
+                    : Result.Fail(""));
         }
         catch (Exception ex)
         {
@@ -91,9 +102,10 @@
             using var secureRecoveryKey = SecureValue.CreateAndDisposeSource(
                 sourceValue: recoveryKey,
                 scope: DataProtectionScope.CurrentUser);
-            return await _keyChainUpdateService.UpdateKeychainWithNewRecoveryKey(secureRecoveryKey)
-                ? Result.Ok()
-                : Result.Fail("");
+            return await RunRecoveryKeyOperationAsync(async () =>
+                await _keyChainUpdateService.UpdateKeychainWithNewRecoveryKey(secureRecoveryKey)
+                    ? Result.Ok()
+                    : Result.Fail(""));
         }
         catch (Exception ex)
         {
@@ -102,7 +114,7 @@
         }
     }
 
-    public Task<Result> ValidateRecoveryKey(byte[] recoveryKey)
+    public async Task<Result> ValidateRecoveryKey(byte[] recoveryKey)
     {
         try
         {
@@ -112,14 +124,16 @@
             var secureRecoveryKey = SecureValue.CreateAndDisposeSource(
                 sourceValue: recoveryKey,
                 scope: DataProtectionScope.CurrentUser);
-            // The synchronous result is wrapped with AsTask, and an exception returns the
+            // The synchronous result is wrapped with AsTask to fit the gated call. That call is
+            // awaited here, so an exception still reaches the catch below and returns the
             // recovery-failed message rather than an empty one.
-            return _keyChainUpdateService.RecoverMasterPassword(secureRecoveryKey).AsTask();
+            return await RunRecoveryKeyOperationAsync(
+                () => _keyChainUpdateService.RecoverMasterPassword(secureRecoveryKey).AsTask());
         }
         catch (Exception ex)
         {
             _logger.Error("Error while trying to update user's keychain.", ex);
-            return Result.Fail(Strings.MpRecoveryFailedError).AsTask();
+            return Result.Fail(Strings.MpRecoveryFailedError);
         }
     }
 
@@ -191,8 +205,10 @@
                 sourceValue: password,
                 scope: DataProtectionScope.CurrentUser);
             // Needs an earlier successful ValidateRecoveryKey, which stored the recovery key that
-            // this reset decrypts with.
-            return await _keyChainUpdateService.ResetMasterPassword(securePasswordValue);
+            // this reset decrypts with. Another validation that arrives meanwhile waits, so the
+            // stored key stays in place until the reset has finished.
+            return await RunRecoveryKeyOperationAsync(async () =>
+                await _keyChainUpdateService.ResetMasterPassword(securePasswordValue));
         }
         catch (Exception ex)
         {
@@ -200,4 +216,23 @@
             return Result.Fail(ex);
         }
     }
+
+    /// <summary>
+    /// Runs the operation once no other recovery key operation is running. Exceptions pass through
+    /// to the caller, which logs them and builds the failed result.
+    /// The gate cannot be entered twice, so the operation must not wait for another call that goes
+    /// through this method.
+    /// </summary>
+    private static async Task<Result> RunRecoveryKeyOperationAsync(Func<Task<Result>> operation)
+    {
+        await RecoveryKeyGate.WaitAsync();
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            RecoveryKeyGate.Release();
+        }
+    }
 }
